When a reply to apeCreateVMVnic is loaded, everything nested inside it is thrown away. A caller gets the cookie and the status attributes, but nothing the server says in the body of the reply, so checking what was created probably means asking again.

Callers should be able to find out which nested elements a loaded reply carried, get the XML of those with a given name, and read one with an ordinary XML reader. Loading a second reply must not mix in content from the first. Requests, existing properties and InConfig should behave exactly as they do today.

LoadFromXml has two halves. The first walks the attributes of the reply, and the second walks its child nodes. In the second half, when the reader stands on an element, the code takes its name into elemName, calls r.Skip() and sets skipRead. The name is never used afterwards and the subtree is gone. The comment there says as much: child content of the reply is not loaded into this object.

That matters because the caller has no other way to reach the content. The method factory returns the reply cast to ApeCreateVMVnic, so this object is what a caller holds at the end. By then the XmlReader has moved past the body, and whatever the object does not keep cannot be recovered from it.

Take a reply such as <apeCreateVMVnic cookie="abc" response="yes"><outConfig><item id="1"/></outConfig></apeCreateVMVnic>, where the nested names are only my example. Today the cookie is "abc", the response is "yes", and the loop steps onto outConfig, skips it and returns at the closing tag. Nothing on the object shows that outConfig was ever there.

After the change the same input gives the same cookie and response. In addition ReplyElementNames holds the single entry "outConfig", and GetReplyElements("outConfig") holds one string, <outConfig><item id="1" /></outConfig>. The space before the slash comes from the writer behind ReadOuterXml, so the text is equivalent XML but not a byte-for-byte copy of the input. The comment on the accessor should say that, so that nobody compares it with the wire text.

The obvious alternative is to parse the nested element into inConfig, since the type is already at hand. I decide against it. InConfig is the input of the call, and a reply that filled it would change what callers read from that property today. It would also make a loaded object write that content back out, because WriteXml emits inConfig when it is non-null. And I would have to fix in code which element name the server uses, which nothing in this method tells me.

Another option is a switch that turns the keeping on. The trouble is where to set it. The class factory builds the object with the plain parameterless constructor, and probably does so just before the reply is loaded, so a caller has no moment at which to set a flag on the instance that matters. Keeping the elements always is simpler, and the cost is only the text of the body held for as long as the reply object lives. For a reply about a few vnics that is probably small.

I store text and not an XmlDocument tree. A string cannot be altered by one caller under another, and it needs no decision about which document owns the nodes. Callers who want structure get OpenReplyElement, which puts an XmlReader over the first element of a given name and moves it to the start tag. That is also the position LoadFromXml itself works from, since it begins by asking the reader about the current element and its attributes.

The delicate part is the loop's position handling. Skip leaves the reader on the node after the subtree, and skipRead exists so that the loop does not call Read again and lose that node. ReadOuterXml on an element has the same effect on position: it consumes the element with its end tag and stops on what follows. So skipRead must still be set to true right after the call, and the loop condition needs no change. The name has to be taken before the call, because afterwards r.Name belongs to the next node; elemName already does that.

With <a/><b/> inside the reply, the loop reads onto a, keeps "<a />", and the reader then stands on b. Because skipRead is true, no further Read happens and b is handled on the next pass, followed by the closing tag of the reply, where the method returns. The names are then "a" and "b", in that order. If skipRead were left false here, b would be stepped over, which is exactly the mistake the existing comment warns about. That comment names Skip, so it has to name ReadOuterXml instead.

Nothing stops the same instance from being loaded twice. Without care, the second load would append to the first and the caller would see elements from two replies. So the list is cleared at the start of LoadFromXml, right after SetHandle and before the attributes are read. A self-closing reply then also ends up with an empty list, whatever was loaded before. The attribute fields are only overwritten when the attribute is present; I leave that as it is, since changing it is a different question.

Repeated names are possible in XML, so a dictionary keyed by name would lose data. I keep a list of name and text pairs in document order. ReplyElementNames mentions a repeated name each time it occurs, and GetReplyElements returns every match. Both build a new list on each call, so a caller can sort or trim the result without touching what the object keeps. An unknown name gives an empty list, and OpenReplyElement gives null for it, which the comment states.

On malformed XML the reader throws while ReadOuterXml works through the subtree, much as it does while Skip works through it, and the exception leaves LoadFromXml in the same way because nothing around the call catches it. The element in progress is not added, since the text has to be complete before the pair is built. Elements kept before the failure stay in the list until the next load.

The writing side stays alone. The kept elements are no part of a request, and none of the new members is touched by WriteXml, so a request sent from any instance has the same shape as before. The header comment currently says that LoadFromXml keeps only the cookie and the attributes and skips all nested elements; that becomes false, so it has to describe the new behaviour, including that inConfig is not filled. The new code needs System.Collections.Generic for the lists and System.IO for StringReader.

Tests should pin down the position handling first: two adjacent empty elements, an element with nested children followed by another, and a reply embedded in a larger document, where the reader must rest on the reply's own end tag when the method returns. Then a repeated name, to check order and count, and a second load on the same instance with a self-closing reply, after which the names must be empty. Last, a check that InConfig is still null after loading a reply with a body on a fresh object, and that a reader from OpenReplyElement starts on the requested element.

@@ -1,13 +1,17 @@
 /*
  * Builds the apeCreateVMVnic request and reads its reply. WriteXml emits the chassis and blade
  * slot ids on every call, the cookie and switch id only when non-null, and inConfig as a nested
- * element. LoadFromXml keeps only the cookie and the reply attributes (errorCode, errorDescr,
- * invocationResult, response) and skips all nested elements. ErrorResponse creates a reply locally
- * that carries an error.
+ * element. LoadFromXml keeps the cookie and the reply attributes (errorCode, errorDescr,
+ * invocationResult, response), and keeps every nested element of the reply as XML text.
+ * ReplyElementNames, GetReplyElements and OpenReplyElement give access to that text. inConfig is
+ * not filled from it, and WriteXml never writes it. ErrorResponse creates a reply locally that
+ * carries an error.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     // Creates VM Vnics on an Apollo HVRC blade. The response is returned after the method completes successfully.
     public class ApeCreateVMVnic : ExternalMethod
@@ -54,6 +58,59 @@
 
         private string inSwId;
 
+        // Names of the elements nested directly in the last loaded reply, in document order. A name
+        // that occurs more than once is listed each time. Empty if no reply was loaded or if the
+        // reply had no nested elements. The list is a copy, so changing it does not affect this
+        // object.
+        public IList<string> ReplyElementNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> element in this.replyElements)
+                {
+                    names.Add(element.Key);
+                }
+                return names;
+            }
+        }
+
+        // The key is the element name as it stood in the reply, the value is the whole element,
+        // start and end tag included, as XML text.
+        private readonly List<KeyValuePair<string, string>> replyElements =
+            new List<KeyValuePair<string, string>>();
+
+        // Returns the XML text of every nested reply element with the given name, in document order.
+        // The list is empty if there is none. The text is equivalent to what the server sent, but
+        // details such as the spacing inside tags can differ.
+        public IList<string> GetReplyElements(string elementName)
+        {
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, string> element in this.replyElements)
+            {
+                if (element.Key == elementName)
+                {
+                    found.Add(element.Value);
+                }
+            }
+            return found;
+        }
+
+        // Opens a reader on the first nested reply element with the given name. The reader already
+        // stands on the start tag of that element. Returns null if the reply has no such element.
+        // The caller closes the reader. Each call returns a new one.
+        public XmlReader OpenReplyElement(string elementName)
+        {
+            IList<string> found = GetReplyElements(elementName);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            XmlReader reader = XmlReader.Create(new StringReader(found[0]));
+            reader.MoveToContent();
+            return reader;
+        }
+
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
             // The returned object is fresh. Apart from the error code, the description and
@@ -100,6 +157,9 @@
         {
             bool emptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
+            // An object can be loaded more than once. Only the elements of the latest reply are
+            // kept, also when that reply is self-closing and has none.
+            this.replyElements.Clear();
             while (r.MoveToNextAttribute())
             {
                 // Only the five reply attribute names are stored; all others, including the input
@@ -142,8 +202,8 @@
             if (emptyElement) { return; }
 
             bool skipRead = false;
-            // Because Skip already advanced to the following node, skipRead stops the loop from
-            // calling Read and losing that node, for example the closing tag of this element.
+            // Because ReadOuterXml already advanced to the following node, skipRead stops the loop
+            // from calling Read and losing that node, for example the closing tag of this element.
             while (skipRead || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement) { return; }
@@ -151,9 +211,11 @@
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     string elemName = r.Name;
-                    // Whole nested subtrees are skipped, so any child content of the reply is not
-                    // loaded into this object.
-                    r.Skip();
+                    // The whole nested subtree is kept as text under its element name. It is not
+                    // interpreted here, and inConfig stays as it is. The name is taken before the
+                    // call, because afterwards the reader stands on the next node.
+                    string elemXml = r.ReadOuterXml();
+                    this.replyElements.Add(new KeyValuePair<string, string>(elemName, elemXml));
                     skipRead = true;
                 }
             }
